The pre-match flow in the server game manager runs on fixed timings: unready players' names are broadcast every second, and anyone still unready after 20 seconds is disconnected, again every 20 seconds. The start countdown is always 5 seconds. Hosts cannot give slow players more time, cannot stop the automatic disconnection (for example in private or test matches), and cannot lengthen or shorten the countdown. These three timings should be settable per game manager. The current values stay the defaults, and it should be possible to turn the disconnection off entirely.

Right now Start builds every timer except gameTimer with a literal: startGameTimer gets 5, waitingUpdateTimer gets 1 and waitingConnectionTimer gets 20. In the CREATING state, Update starts both waiting timers on the first frame. Whenever waitingUpdateTimer runs out, it sends the unready names through RpcWaitingPlayers. Whenever waitingConnectionTimer runs out, it calls Disconnect on the connection of every unready player and resets the timer. Nothing in the class lets a host change any of these numbers, and there is no way to keep unready players connected. The kick is unconditional as soon as someone is still unready when the timer expires.

This class already exposes its match tuning as public inspector fields, for example minimumSpawnDistance and the two prefabs. So the natural shape is three more public fields with the current numbers as defaults: readyBroadcastInterval = 1, unreadyKickDelay = 20 and startCountdownDuration = 5. With the defaults untouched, every timer is built with exactly the same value as today, so existing scenes behave identically.

Turning the kick off needs a convention. A separate bool plus a delay would let the two disagree, and a delay of zero seconds has no sensible meaning for a kick anyway. So I treat unreadyKickDelay of zero or less as "never disconnect". The match then simply keeps waiting in CREATING until every lobby player is ready. The broadcast of missing names keeps running, so clients still see who is holding things up.

The fields are public, so an inspector or script could change them after Start has run. If every use in Update re-evaluated unreadyKickDelay directly, then raising it from 0 to something positive at runtime would hit a waitingConnectionTimer that was never created. To avoid that, Start decides once and stores the answer in a private kickUnreadyPlayers flag. The connection timer is created only when that flag is true. Each place that touches waitingConnectionTimer checks the flag: starting it on the first CREATING frame, stopping it when everyone is ready, and the IsDone check that leads to Disconnect. Checking the same stored flag everywhere means the timer reference and the checks cannot disagree.

I also considered always creating the connection timer and only skipping the Disconnect loop. That would leave a timer ticking and resetting for nothing. It would also rely on GameTimer accepting a zero or negative duration, which I would rather not depend on. Not creating it at all is clearer about intent.

For the other two settings I clamp with Mathf.Max(1, …). A broadcast interval of 0 would probably make the update timer fire every frame and spam the RPC. A countdown of 0 is untested with GameTimer; it probably finishes immediately, but a one-second floor is safe and still effectively instant for clients. I declare the fields as int on purpose. The existing calls pass integer literals such as 5 and 17, so an int argument works whether the GameTimer constructor takes an int or a float.

Two examples. With defaults, Start builds GameTimer(5), GameTimer(1) and GameTimer(20), and kickUnreadyPlayers is true, so CREATING behaves exactly as now: names every second and a disconnect pass every 20 seconds. With unreadyKickDelay = 0 and readyBroadcastInterval = 0, the update timer is built with 1 and the connection timer is never built. CREATING starts only the update timer and broadcasts the missing names every second. It never disconnects anyone, and it proceeds to WarmUpGame only when the lobby count matches the ready count. A startCountdownDuration of 10 makes WARMUP last ten seconds. In CREATING, clients also receive the new length through NetworktimeLeftBeforeStart, which reads startGameTimer.GetDelay(), probably the configured duration.

The comments in CREATING say both waiting timers always start on the first frame and that unready players are always disconnected. After the change those statements would be false when kicking is off, so I reword both. The new fields get summary comments in the same style as the existing ones, stating the defaults' meaning, the clamping and the disabling rule.

Nothing outside the pre-match flow changes. gameTimer and EndGameTimer keep their current construction. Elsewhere in the program AIRule reads gameTimer and PlayerData reads EndGameTimer, and neither is affected. The state transitions, the RPC payload and the Disconnect call itself are unchanged. Only whether and when they happen becomes configurable.

A test should pin down a few things. With default field values, the three pre-match timers are built with 5, 1 and 20. With unreadyKickDelay at 0, an unready player stays connected across many CREATING frames while the missing-names broadcast continues. A value of 0 for the broadcast interval or the countdown behaves like 1. The ready branch still reaches WarmUpGame with kicking disabled, without touching the missing connection timer.

@@ -36,6 +36,27 @@
     /// </summary>
     private GameTimer waitingConnectionTimer;
     private GameTimer waitingUpdateTimer;
+    /// <summary>
+    /// Decided once in Start from unreadyKickDelay; waitingConnectionTimer exists only when true.
+    /// </summary>
+    private bool kickUnreadyPlayers;
+
+    /// <summary>
+    /// Seconds between two broadcasts of the unready player names while waiting in CREATING.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int readyBroadcastInterval = 1;
+    /// <summary>
+    /// Seconds unready players are given before being disconnected in CREATING; the check repeats
+    /// each period. Zero or less disables the disconnection, so the match waits until everyone is
+    /// ready.
+    /// </summary>
+    public int unreadyKickDelay = 20;
+    /// <summary>
+    /// Length in seconds of the WARMUP countdown before the match starts. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int startCountdownDuration = 5;
 
     private GameTimer startGameTimer;
     public GameTimer gameTimer;
@@ -49,12 +70,15 @@
     }
     private void Start()
     {
-        startGameTimer = new GameTimer(5, false);
+        startGameTimer = new GameTimer(Mathf.Max(1, startCountdownDuration), false);
         // Match length is gameDuration scaled by ten.
         gameTimer = new GameTimer(GameState.INSTANCE.gameDuration*10, false);
         EndGameTimer = new GameTimer(17, false);
-        waitingUpdateTimer = new GameTimer(1, false);
-        waitingConnectionTimer = new GameTimer(20, false);
+        waitingUpdateTimer = new GameTimer(Mathf.Max(1, readyBroadcastInterval), false);
+        // Without a positive kick delay the connection timer is never created, and every use of it
+        // in Update is guarded by kickUnreadyPlayers.
+        kickUnreadyPlayers = unreadyKickDelay > 0;
+        if (kickUnreadyPlayers) waitingConnectionTimer = new GameTimer(unreadyKickDelay, false);
     }
 
     private void Update()
@@ -66,10 +90,10 @@
         {
             case GameStateEnum.CREATING:
                 GameState.INSTANCE.NetworktimeLeftBeforeStart = startGameTimer.GetDelay();
-                // Both waiting timers start on the first CREATING frame and keep running until
-                // everyone is ready.
+                // The waiting timers start on the first CREATING frame and keep running until
+                // everyone is ready; the connection timer only when unready players get kicked.
                 if (!waitingUpdateTimer.IsPlaying()) waitingUpdateTimer.Start();
-                if (!waitingConnectionTimer.IsPlaying()) waitingConnectionTimer.Start();
+                if (kickUnreadyPlayers && !waitingConnectionTimer.IsPlaying()) waitingConnectionTimer.Start();
 
                 var allPlayer = GameObject.FindGameObjectsWithTag("Player").Select(go => go.GetComponent<PlayerData>()).ToArray();
                 var lobbyPlayers = GameObject.FindGameObjectsWithTag("LobbyPlayer");
@@ -79,7 +103,7 @@
                 if (lobbyPlayers.Length == allPlayer.Where(data => data.PlayerNetwork.playerReady).Count())
                 {
                     waitingUpdateTimer.Stop();
-                    waitingConnectionTimer.Stop();
+                    if (kickUnreadyPlayers) waitingConnectionTimer.Stop();
                     WarmUpGame();
                 }
                 else
@@ -95,10 +119,11 @@
                         // are no players.
                         if (allPlayer.Length > 0) allPlayer[0].PlayerNetwork.RpcWaitingPlayers(missings);
                     }
-                    // When the connection timer runs out, every player who is still unready is
-                    // disconnected; the timer is reset, so this repeats each period while anyone
-                    // remains unready.
-                    if (waitingConnectionTimer.IsDone())
+                    // When kicking is enabled and the connection timer runs out, every player who
+                    // is still unready is disconnected; the timer is reset, so this repeats each
+                    // period while anyone remains unready. With kicking disabled nobody is
+                    // disconnected and the wait lasts until everyone is ready.
+                    if (kickUnreadyPlayers && waitingConnectionTimer.IsDone())
                     {
                         waitingConnectionTimer.Reset();
                         foreach (var data in allPlayer)
